When a drop-down settings row is tapped, DropDownSettingVM searches the row's layout tree for its DropDownLabel twice: once for the label's position and once for its size. The two searches are near copies, so any change to how the label is found has to be made in both, or the position and size could come from different labels. The horizontal part of the position is also worked out and never used. Please have the row find its label in one place and drop the unused work. The selector must open at the same place and size as today, and a row without a label must still show nothing.

The tap handler needs two facts about the DropDownLabel inside the row: how far down it sits, and how tall it is. Today it gets them from GetDDMPosInLayout and GetDDMSizeInLayout. Each takes the row's layout, walks its children depth first, stops at the first DropDownLabel and returns a tuple whose first element says whether anything was found. The handler then tests success, and a few lines later success2.

The two methods share everything except what they do on a match. Both have the null check on the layout, the loop over Children with the cast to View, the descent into a child Layout and the break once res.Item1 is true. The comment on the size method even says it is the same search as the position lookup. That is the awkwardness: the rule for which label counts is written down twice, and nothing but care keeps the two copies in step. If someone taught one of them to skip a hidden label, the handler could take its y from one label and its height from another.

It also makes the handler look as if it had two separate ways to fail. It does not. Both searches visit the same tree in the same order with the same test, in direct succession, so when success is true success2 should be true as well. The second early return is a branch I cannot see any ordinary layout reaching, and a reader has to compare both methods to learn that.

The position lookup has a further leftover. It sums X and horizontal padding up the chain of enclosing layouts alongside Y and vertical padding, and returns a Point. The handler reads only pos.Y. The x it passes on is built from layout_coord.X, layout.X and half of w, and pos.X appears nowhere in it. So the horizontal sum is pure waste, and a slightly misleading one, since it suggests that the selector is aligned to the label horizontally when it is aligned to the row.

The natural cut is to let the search return the label itself. Once the handler holds the DropDownLabel, its height is simply label.Height, and the vertical offset is a short walk up the parents that needs no search at all. I turn the size method into FindDropDownLabel, which returns the label or null, and the position method into GetLabelOffsetY, which takes a label and returns a double. The handler makes one lookup, checks once for null, and uses the label for both numbers.

I considered a single method returning a tuple of found flag, position and size. It would remove the second walk, but it would keep the searching and the measuring tangled together and keep carrying an X and a width that nobody reads. Passing a callback into a shared search would also work, yet it is heavier than returning the object the callback would receive. Null as the not-found answer fits too, because the handler only wants to know whether to go on.

Take a row whose label has Y 4 and height 20, inside a stack with Y 6 and a uniform padding of 5, inside a row layout with Y 0 and no padding that has no Layout above it. The present walk gives 4 plus 6 plus 10, so pos.Y is 20; VerticalThickness counts top and bottom together, hence the 10. With layout_coord.Y at 300 and parentCoords.Y at 100, the handler computes y as 220. GetLabelOffsetY adds the same terms in the same order and returns 20, so y is again 220. If the tallest item measures 12, which GetItemMaxSize doubles to 24, the present conditional picks 24 over 20, and Math.Max over the same two values picks 24 too.

The doubled padding in that sum deserves a remark. Adding the full thickness rather than only the top part looks questionable as geometry, but it decides where the selector appears today and the surrounding numbers may have been tuned around it. This work is about structure, so I leave the formula alone. With it in a single small method, anyone who wants to revisit it later has one obvious line to look at.

For a second case, take a row holding an image, then a stack with only a plain text label, then a stack with the DropDownLabel. Today the first stack yields (false, Point.Zero), the loop carries on, and the second stack yields the match and breaks. In the new search the first stack gives null, res stays null, the loop carries on, and the second stack gives the label. If that last stack were missing, the present code gets false from the position lookup and returns; the new code gets null and returns at the same point, before GetItemMaxSize is called.

A few details have to survive. The null check on the layout stays in the search, because the command parameter could probably arrive as null and the present lookups tolerate that. The cast of each child to View stays, so an unexpected child type still fails as it does now. The DropDownLabel test still comes before the Layout test, so precedence does not shift. The remark that the search stops at the first match, nested or not, moves to the remaining search, where it still holds.

Nothing outside the class should notice. The lookups are private, and the settings view model that builds these rows only uses the constructor, Items, SelItem and OnValueChanged, none of which are involved. The order of checks in the handler stays as it is: coordinates, label, item size.

A test should pin the arguments handed to ShowSettingsSelectorView: y and h for a nested label with padding, as in the first example, and once more with a label taller than twice the tallest item, where h must be the label's own height. It should also cover a row with two labels, where the first in depth-first order supplies both numbers, and a row with none, where no selector is requested. The native coordinate service and the state object would probably need stand-ins for that, which I still have to check.

@@ -106,14 +106,8 @@
                 return;
             }
 
-            (bool success, Point pos) = GetDDMPosInLayout(layout);
-            if (!success)
-            {
-                return;
-            }
-
-            (bool success2, Size size) = GetDDMSizeInLayout(layout);
-            if (!success2)
+            DropDownLabel label = FindDropDownLabel(layout);
+            if (label == null)
             {
                 return;
             }
@@ -127,14 +121,14 @@
 
             float w = (float)layout.Width;
             // The selector height is the larger of the label height and the tallest measured item.
-            float h = size.Height < max_item_size.Height ? (float)max_item_size.Height : (float)size.Height;
+            float h = (float)Math.Max(label.Height, max_item_size.Height);
             // x is the row's screen X plus its own X plus half its width, and the selector gets
             // half the row width. Screen X 0, X 10 and width 200 give x 110 and selector width
             // 100.
             double x = layout_coord.X + layout.X + w / 2.0; // px
             // y is the row's screen Y plus the label's accumulated offset, minus the ListView's
             // screen Y.
-            double y = layout_coord.Y + pos.Y - parentCoords.Y; // px
+            double y = layout_coord.Y + GetLabelOffsetY(label) - parentCoords.Y; // px
             AppState.State.ShowSettingsSelectorView(null, Items, SelItem, OnItemSelectedAction, OnSelectionCancelledAction, (float)x, (float)y, w / 2.0f, h);
             BackgroundColor = Xamarin.Forms.Color.LightGray;
         }
@@ -162,67 +156,45 @@
         }
 
         /// <summary>
-        /// Depth-first search for the first DropDownLabel under the layout. Its position is built
-        /// by adding the X, Y and padding thickness of each enclosing Layout, up to the topmost
-        /// one.
-        /// </summary>
-        private (bool, Point) GetDDMPosInLayout(Layout layout)
+        /// The label's Y plus the Y and vertical padding thickness of each enclosing Layout, up to
+        /// the topmost one.
+        /// </summary>
+        private double GetLabelOffsetY(DropDownLabel label)
+        {
+            double y = label.Y;
+            var par_l = label.Parent as Layout;
+            while (par_l != null)
+            {
+                y += par_l.Y + par_l.Padding.VerticalThickness;
+                par_l = par_l.Parent as Layout;
+            }
+            return y;
+        }
+
+        /// <summary>
+        /// Depth-first search for the first DropDownLabel under the layout. Returns null when there
+        /// is none.
+        /// </summary>
+        private DropDownLabel FindDropDownLabel(Layout layout)
         {
             if (layout == null)
             {
-                return (false, Point.Zero);
-            }
-            (bool, Point) res = (false, Point.Zero);
+                return null;
+            }
+            DropDownLabel res = null;
             foreach (Element ch in layout.Children)
             {
                 var w = (View)ch;
                 if (w is DropDownLabel label)
                 {
-                    var par_l = label.Parent as Layout;
-                    double x = label.X;
-                    double y = label.Y;
-                    while (par_l != null)
-                    {
-                        x += par_l.X + par_l.Padding.HorizontalThickness;
-                        y += par_l.Y + par_l.Padding.VerticalThickness;
-                        par_l = par_l.Parent as Layout;
-                    }
-                    res = (true, new Point(x, y));
-                }
-                else if (w is Layout l){
-                    res = GetDDMPosInLayout(l);
-                }        
+                    res = label;
+                }
+                else if (w is Layout l)
+                {
+                    res = FindDropDownLabel(l);
+                }
                 // The search stops at the first match, including one found in a nested layout.
-                if (res.Item1)
-                {
-                    break;
-                }
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// Same search as the position lookup, but it returns the label's width and height.
-        /// </summary>
-        private (bool, Size) GetDDMSizeInLayout(Layout layout)
-        {
-            if (layout == null)
-            {
-                return (false, Size.Zero);
-            }
-            (bool, Size) res = (false, Size.Zero);
-            foreach (Element ch in layout.Children)
-            {
-                var w = (View)ch;
-                if (w is DropDownLabel label)
-                {
-                    res = (true,new Size(label.Width,label.Height));
-                }
-                else if (w is Layout l)
-                {
-                    res = GetDDMSizeInLayout(l);
-                }
-                if (res.Item1)
+                if (res != null)
                 {
                     break;
                 }
